The service host always logs at Information. Both the console and the rolling file sink are set up to accept Verbose, but the global minimum is fixed at Information, so Debug and Verbose messages are thrown away. The only way to get more detail when chasing a problem on a device is to rebuild the host.

The host should honour a `SVCHOST_LOG_LEVEL` environment variable. It should accept level names in any case, and the three-letter codes the logs already print. An unset variable keeps today's behaviour. A bad value should leave logging at Information and say so in the log.

Today `ConfigLogger` builds the Serilog logger with two sinks, a coloured console and a rolling file. Each is passed `LogEventLevel.Verbose` as its `restrictedToMinimumLevel`. The chain then ends with `.MinimumLevel.Information()`, and the comment above it states the consequence: the global minimum overrides the sink settings. Events below Information are discarded before any sink sees them, so the Verbose arguments have no effect. Anything the services write at Debug or Verbose never appears anywhere. That is a real gap for a host whose whole job is to run on devices where attaching a debugger or redeploying is costly.

I want the minimum to be adjustable at start-up without a rebuild, and I want it to default to exactly what it is now. The command line is the obvious first thought, since `Options` already carries `-a`. But `Options` is defined elsewhere, and this change is confined to the entry point. An environment variable also fits better for a service that is probably launched by a service manager, where changing the environment is easier than changing the argument list. I use the name `SVCHOST_LOG_LEVEL`, echoing the "svchost" tag the Rollbar sink is already given. I hold it in a constant next to a `DefaultMinimumLevel` constant of `LogEventLevel.Information`, so the default is named once instead of being baked into the builder call.

The value is read inside `ConfigLogger`, after the three config services are initialized and before `Log.Logger` is assigned. The builder then uses `.MinimumLevel.Is(minimumLevel)` instead of `.MinimumLevel.Information()`. `Is` is the general form of the same Serilog configuration method, so the sinks, their templates and the Rollbar enricher call all stay as they are. I considered a `LoggingLevelSwitch` so the level could change while running. Nothing in the host would ever flip it, though, and a start-up setting is what is needed.

Parsing gets its own helper, `TryParseLogLevel`. It accepts two spellings. The first is the full level name in any case, matched against the names from `Enum.GetValues(typeof(LogEventLevel))` with an ordinal case-insensitive comparison. The second is the three-letter codes that Serilog prints for `{Level:u3}`, which both output templates here use: VRB, DBG, INF, WRN, ERR and FTL. Someone reading the log will see those codes first, so accepting them saves a lookup. Whitespace around the value is trimmed, just as the app name is trimmed.

I deliberately do not use `Enum.TryParse` here. It accepts numeric strings, so "42" would become an undefined level. It also accepts comma-separated names and ORs their values together. `LogEventLevel` is not a flags enum, so "Debug,Information" would quietly turn into 3, which is Warning. Comparing against the defined names rejects both cases without any extra checks.

An unset variable, an empty one and a whitespace-only one all mean "not configured", and the minimum stays at Information with nothing logged. A value that is present but matches no level also leaves the minimum at Information, and that case should be visible. The config services are deliberately given `Logger.None` because no real logger exists yet, and for the same reason the complaint cannot be logged while the variable is read. So I only record a flag, `levelSettingIgnored`, and write a warning right after `CreateLogger()`. The warning names the variable, the rejected value and the level in force. It probably also reaches the Rollbar sink, which is reasonable for a misconfigured device.

When a valid override differs from the default, I log an Information line saying which level is in effect and where it came from. That makes a forgotten Debug setting easy to spot in the file. If the override is Warning or higher, that line is filtered out by the very level it reports. That is acceptable, since raising the level is a request for less output.

Two examples make the behaviour concrete. With `SVCHOST_LOG_LEVEL=debug`, the current lines ignore the variable, the minimum is Information, and every Debug event is dropped. With the new lines, "debug" matches `LogEventLevel.Debug` case-insensitively, the minimum becomes Debug, Debug events reach the console and the `EvroBex.Host.<app>.log` file, and one Information line records the override. With `SVCHOST_LOG_LEVEL=42`, the current lines again give Information. The new lines reject "42", since it is neither a code nor a name, keep Information, and log the warning. A value of " wrn " is trimmed, upper-cased to "WRN", and gives Warning.

The ILogger singleton that `Main` registers is `Log.Logger` after `ConfigLogger` returns, so the chosen minimum applies to every service resolved from the container. The existing comment about ordering in `Main` stays true and needs no change. The fatal-exception handler is wired before the variable is read, which is also unchanged.

Two comments have to be corrected. The one above the logger chain claims a fixed Information minimum, so I rewrite it to say the variable can move the minimum and that the global minimum, not the Verbose sink arguments, is what decides. I keep the note about the file rolling daily or at 100 MB with 31 files. The header comment's summary of start-up also gains a mention of the override, since it is now part of how logging is set up.

Nothing a caller passes changes. `Main`'s signature, the option handling, the app-name normalisation, the service registrations and the log file name are untouched. Without the variable, the host produces the same output as before.

A test should pin down the parser more than the plumbing. It should check that "Verbose", "verbose", " VRB " and "vrb" all give Verbose, and that each of the six codes maps to its level. It should check that null, "", and "   " return false, as do "42", "-1", "Debug,Information" and "Informational", and that on failure the out value is Information. At the integration level, with the variable set to "Error", an Information event should not appear in the file, while a Debug event should appear when it is set to "DBG".

@@ -1,5 +1,6 @@
 /*
- * Entry point for the service host: parses the command line into Options, sets up logging and the
+ * Entry point for the service host: parses the command line into Options, sets up logging (with a
+ * minimum level that the SVCHOST_LOG_LEVEL environment variable can override) and the
  * fatal-exception handler, then builds a generic host whose container holds singletons for the
  * application, process, file-system, messaging and endpoint services, and runs SvcHostedService
  * until the console lifetime stops it.
@@ -23,6 +24,12 @@
 {
   internal static class Program
   {
+    // Environment variable that overrides the global minimum log level, e.g. "Debug" or "DBG".
+    private const string LogLevelVariable = "SVCHOST_LOG_LEVEL";
+
+    // Minimum level used when the variable is unset, empty or not a level name.
+    private const LogEventLevel DefaultMinimumLevel = LogEventLevel.Information;
+
     private static async Task Main(string[] args)
     {
       var options = default(Options);
@@ -89,8 +96,17 @@
       var servicingStackConfig = new ServicingStackConfigService(Serilog.Core.Logger.None, environment, FileSystemTools.Default);
       servicingStackConfig.Initialize();
 
-      // The global Information minimum overrides the Verbose sink settings. The file rolls daily
-      // or at 100 MB and keeps 31 files.
+      // SVCHOST_LOG_LEVEL may lower or raise the global minimum; when it is unset, empty or not a
+      // level name the minimum stays Information. The global minimum overrides the Verbose sink
+      // settings. The file rolls daily or at 100 MB and keeps 31 files.
+      var levelSetting = System.Environment.GetEnvironmentVariable(LogLevelVariable);
+      var levelSettingIgnored = false;
+      if (!TryParseLogLevel(levelSetting, out var minimumLevel))
+      {
+        minimumLevel = DefaultMinimumLevel;
+        levelSettingIgnored = !string.IsNullOrWhiteSpace(levelSetting);
+      }
+
       Log.Logger = new LoggerConfiguration()
         .WriteTo.ColoredConsole(
           // restrictedToMinimumLevel:
@@ -109,8 +125,68 @@
           rollingInterval: RollingInterval.Day)
 
         .BrinefenRollbar(appName, "svchost", servicingStackConfig, deviceConfig, endpointConfig)
-        .MinimumLevel.Information()
+        .MinimumLevel.Is(minimumLevel)
         .CreateLogger();
+
+      // Reported only now because the logger did not exist while the setting was read.
+      if (levelSettingIgnored)
+      {
+        Log.Warning("Ignoring {Variable}={Value}: not a log level; using {Level}",
+          LogLevelVariable, levelSetting, minimumLevel);
+      }
+      else if (minimumLevel != DefaultMinimumLevel)
+      {
+        Log.Information("Minimum log level set to {Level} by {Variable}", minimumLevel, LogLevelVariable);
+      }
+    }
+
+
+    // Accepts a level name in any case ("debug", "Warning") or the three-letter form that the
+    // console and file output print ("DBG", "WRN"). Numbers and anything else are rejected, and
+    // on failure the level is the default.
+    private static bool TryParseLogLevel(string value, out LogEventLevel level)
+    {
+      level = DefaultMinimumLevel;
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return false;
+      }
+
+      var trimmed = value.Trim();
+      switch (trimmed.ToUpperInvariant())
+      {
+        case "VRB":
+          level = LogEventLevel.Verbose;
+          return true;
+        case "DBG":
+          level = LogEventLevel.Debug;
+          return true;
+        case "INF":
+          level = LogEventLevel.Information;
+          return true;
+        case "WRN":
+          level = LogEventLevel.Warning;
+          return true;
+        case "ERR":
+          level = LogEventLevel.Error;
+          return true;
+        case "FTL":
+          level = LogEventLevel.Fatal;
+          return true;
+      }
+
+      // Compared by name rather than with Enum.TryParse, which would also take numbers and
+      // comma-separated combinations.
+      foreach (LogEventLevel candidate in Enum.GetValues(typeof(LogEventLevel)))
+      {
+        if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+          level = candidate;
+          return true;
+        }
+      }
+
+      return false;
     }
   }
 }
